When the dated name the tool wants to produce already exists next to the original, the result depends on the configured action. A file or folder rename fails with a bare error box. A copy defers to the shell's own replace prompt. "Copy folder only" quietly does nothing, so the user thinks a new folder was made.

Before touching the disk, the tool should notice that something already sits at the target name. The user should then choose between a free numbered variant such as "name (2)", the name as it is (today's behaviour), or cancelling.

After building `InfoData` and checking the renew-mode guard, `Main` hands `info.NewFullName` straight to `AddDate_File` or `AddDate_Folder`. Nothing checks whether that path is already taken, so a collision plays out differently for each action.

`File.Move` and `Directory.Move` throw `IOException` when the destination exists. `Main` catches that and shows the error box with the exception message and "付与失敗：System.IO.IOException". `FileSystem.CopyFile` and `FileSystem.CopyDirectory` run with `UIOption.AllDialogs`, so the shell asks about replacing or merging. `Directory.CreateDirectory` returns the existing directory without complaint. For `COPY_FOLDER_ONLY` that means the user clicks, nothing new appears, and no message explains why.

A date-stamping tool can easily hit this. Running it twice on the same day, or on two items whose names differ only in a part the date replaces, gives the same target name. The fix belongs where the name is decided, before any disk operation. Each action should not have to discover the conflict its own way.

I will resolve a destination path once in `Main`, right after `AlarmArgumentErr`, and pass that string into both action methods. `InfoData` comes from elsewhere and I do not know whether `NewFullName` is settable. Passing a separate destination keeps `InfoData` untouched, and the action methods use the resolved path in place of `info.NewFullName` everywhere they write. `AddDate_File` and `AddDate_Folder` carry no access modifier, so they are private to `Program` and adding a parameter breaks no other code.

The resolver returns `info.NewFullName` unchanged when nothing exists there, so the common path behaves exactly as before. It also returns that path unchanged when `info.Type` is neither `FILE` nor `FOLDER`, because the switch in `Main` does nothing for such a path anyway. Without that, a prompt could appear for an operation that never happens.

When something does exist, a Yes/No/Cancel box offers three choices. Yes means a numbered name. No means the name as is, which keeps today's behaviour for anyone who wants the shell's overwrite or merge dialogs during a copy. Cancel returns null, and `Main` stops. Closing the box or pressing Escape also yields `Cancel`, which is the safe reading.

I considered handling the conflict only for the two rename actions and `COPY_FOLDER_ONLY`, since the shell already prompts on copies. One uniform prompt is easier to explain, though, and the No button keeps the copy path's old behaviour intact. The prompt shows the conflicting path and the proposed numbered path, so the user sees exactly what Yes will do.

The numbered name keeps the extension at the end for files: the stem, then " (n)", then the extension, starting at n = 2. For folders I take the whole last segment with `Path.GetFileName` and append " (n)". A folder such as "v1.2" then becomes "v1.2 (2)" instead of being split at the dot into "v1 (2).2".

A candidate counts as taken if either `File.Exists` or `Directory.Exists` is true. A file cannot be renamed onto a folder of the same name or the reverse, so both checks matter. The search stops at a fixed upper bound of 9999 and then throws `IOException`. `Main` already catches that type, so the user gets the usual error box instead of an endless loop.

Some edge cases remain. `Path.GetDirectoryName` returns null only for a root path, which is probably never a `NewFullName`. If it did, `Path.Combine` would throw `ArgumentNullException`, and `Main`'s `ArgumentException` handler would catch it. A trailing separator on a folder's `NewFullName` would empty `GetFileName`; `InfoData` probably never produces one, but that is worth checking. If renew mode is off and the new name somehow equals the original, the original itself counts as the conflict. The prompt still lets the user choose No and get the previous outcome.

Take a worked example. Suppose `InfoData` turns "C:\work\memo.txt" into "C:\work\20240501_memo.txt", that file already exists, and the action is `RENAME_ONLY`. Today `File.Move` throws and the error box appears. With the new code the prompt proposes "C:\work\20240501_memo (2).txt". Yes renames to it; No gives the same error box as today; Cancel ends without any change. In a second example, a folder target "C:\work\20240501_docs" already exists and the action is `COPY_FOLDER_ONLY`. Today nothing visible happens. Now the user is asked, and Yes creates "C:\work\20240501_docs (2)".

The header comment at the top needs a sentence about the new prompt. The comment above `COPY_FOLDER_ONLY` should say that keeping an existing name creates nothing. A test should pin down several things. There is no prompt when the target is free. A file numbers as stem (n) extension, while a dotted folder name keeps its dot. Existing "(2)" and "(3)" push the proposal to "(4)". A file occupying the folder's candidate name counts as taken. Cancel leaves the disk untouched.

@@ -1,8 +1,9 @@
 /*
  * Entry point: args[0] is the target path and args[1] selects which config entry to read. With
  * fewer than two arguments it exits silently. It builds an InfoData and stops if renew mode leaves
- * the name unchanged. Otherwise it renames or copies the file or folder as configured, and a path
- * of neither kind does nothing. The listed exception types end in an error box that shows the type
+ * the name unchanged. If something already exists under the new name, the user picks a numbered
+ * name, the name as it is, or cancellation. Otherwise it renames or copies the file or folder as
+ * configured, and a path of neither kind does nothing. The listed exception types end in an error box that shows the type
  * name, and other exceptions are not caught.
  */
 using System;
@@ -15,6 +16,8 @@
 
 namespace AddDate {
   class Program {
+    private const int MAX_SERIAL = 9999;
+
     static void Main(string[] args) {
       if(2 > args.Length)
         return;
@@ -24,12 +27,15 @@
         InfoData info = new InfoData(args[0], config);
         if(AlarmArgumentErr(config, info))
           return;
+        string destFullName = GetDestFullName(info);
+        if(destFullName == null)
+          return;
         switch(info.Type) {
         case ETypeData.FILE:
-          AddDate_File(config.ActionFile, info);
+          AddDate_File(config.ActionFile, info, destFullName);
           break;
         case ETypeData.FOLDER:
-          AddDate_Folder(config.ActionFolder, info);
+          AddDate_Folder(config.ActionFolder, info, destFullName);
           break;
         }
       }catch(DirectoryNotFoundException excep) { exp = excep;
@@ -56,30 +62,77 @@
       return false;
     }
 
-    static void AddDate_File(EActionFile action, InfoData info) {
+    /// <summary>
+    /// Returns the path to write to. When a file or folder already exists at NewFullName the user
+    /// picks a numbered name (Yes), the name as it is (No) or cancellation (Cancel), which returns null.
+    /// </summary>
+    static private string GetDestFullName(InfoData info) {
+      if((info.Type != ETypeData.FILE) && (info.Type != ETypeData.FOLDER))
+        return info.NewFullName;
+      if(!ExistsPath(info.NewFullName))
+        return info.NewFullName;
+      string uniqueName = MakeUniqueFullName(info.NewFullName, info.Type == ETypeData.FOLDER);
+      DialogResult result = MessageBox.Show(
+        "付与後の名前と同じ項目が既に存在します。\n" + info.NewFullName + "\n\n"
+        + "はい：連番を付けた名前で処理します\n" + uniqueName + "\n"
+        + "いいえ：このままの名前で処理します\n"
+        + "キャンセル：処理をキャンセルします",
+        Const.TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      switch(result) {
+      case DialogResult.Yes:
+        return uniqueName;
+      case DialogResult.No:
+        return info.NewFullName;
+      default:
+        return null;
+      }
+    }
+
+    static private bool ExistsPath(string fullName) {
+      return File.Exists(fullName) || Directory.Exists(fullName);
+    }
+
+    /// <summary>
+    /// Appends " (n)" from 2 upward until the name is free. Files keep their extension at the end,
+    /// folders take the whole last segment as the name.
+    /// </summary>
+    static private string MakeUniqueFullName(string fullName, bool isFolder) {
+      string dir = Path.GetDirectoryName(fullName);
+      string name = isFolder ? Path.GetFileName(fullName) : Path.GetFileNameWithoutExtension(fullName);
+      string ext = isFolder ? string.Empty : Path.GetExtension(fullName);
+      for(int num = 2; num <= MAX_SERIAL; num++) {
+        string candidate = Path.Combine(dir, name + " (" + num + ")" + ext);
+        if(!ExistsPath(candidate))
+          return candidate;
+      }
+      throw new IOException("連番を付けた名前に空きが見つかりません：" + fullName);
+    }
+
+    static void AddDate_File(EActionFile action, InfoData info, string destFullName) {
       switch(action) {
       case EActionFile.RENAME_ONLY:
-        File.Move(info.OrgFullName, info.NewFullName);
+        File.Move(info.OrgFullName, destFullName);
         break;
       case EActionFile.COPY:
-        FileSystem.CopyFile(info.OrgFullName, info.NewFullName, UIOption.AllDialogs, UICancelOption.DoNothing);
+        FileSystem.CopyFile(info.OrgFullName, destFullName, UIOption.AllDialogs, UICancelOption.DoNothing);
         break;
       default:
         throw new ArgumentOutOfRangeException("action", "「付与時の動作（ファイル）」が設定範囲外になっています");
       }
     }
 
-    static void AddDate_Folder(EActionFolder action, InfoData info) {
+    static void AddDate_Folder(EActionFolder action, InfoData info, string destFullName) {
       switch(action) {
       case EActionFolder.RENAME_ONLY:
-        Directory.Move(info.OrgFullName, info.NewFullName);
+        Directory.Move(info.OrgFullName, destFullName);
         break;
       // Only an empty folder with the new name is created, and no contents are copied.
+      // If the user kept an existing name, the folder is already there and nothing is created.
       case EActionFolder.COPY_FOLDER_ONLY:
-        Directory.CreateDirectory(info.NewFullName);
+        Directory.CreateDirectory(destFullName);
         break;
       case EActionFolder.COPY_ALL:
-        FileSystem.CopyDirectory(info.OrgFullName, info.NewFullName, UIOption.AllDialogs, UICancelOption.DoNothing);
+        FileSystem.CopyDirectory(info.OrgFullName, destFullName, UIOption.AllDialogs, UICancelOption.DoNothing);
         break;
       default:
         throw new ArgumentOutOfRangeException("action", "「付与時の動作（フォルダ）」が設定範囲外になっています");
